A picture element can only show its image exactly as supplied. An instrument that needs the same image turned, mirrored or partly see-through must carry a separately prepared copy, and an image that comes from the style cannot be altered for one element alone. Let each picture choose a quarter turn or mirroring and an opacity from 0 to 1, with out-of-range values brought to the nearest limit. Both should be editable, saved and calculable like the image. The supplied image must stay untouched, the element's bounds must not change, and pictures that use neither setting must draw as today.

The drawing code in Picture is very small. DrawContent checks that Image is not null and passes that same object, together with Bounds, to args.Stream.DrawImage. The fill and stroke arguments are ignored, and the Fill and Stroke properties read null. The documentation says as much, calling Image the only property that determines the appearance. So the one way to change how a picture looks is to hand it a different image.

That is awkward for instruments, where the same artwork tends to recur in several positions: an arrow pointing left and right, a pointer cap turned by a quarter, an indicator that should look dimmed. The author has to prepare a file for each variant. It is worse when the image comes from the style, which DrawContent's own comment allows for. Calling RotateFlip on that object would turn it for everyone who draws from it, so the adjustment has to belong to the element.

I want two settings on Picture. ImageOrientation uses the platform's RotateFlipType, which already names every combination of quarter turns and mirroring, so there is no reason to invent an enum. ImageOpacity is a double from 0 to 1. I prefix both with Image because plain names such as Opacity could collide with something in the base element, and because they describe the image and not the element as a whole.

The main design question is where the transformation happens. Doing it through the drawing stream would mean relying on transform or transparency operations there, and the only call this class makes on the stream is DrawImage with an image and a rectangle. I would rather keep that contract and change what goes in as the first argument. A bitmap prepared with System.Drawing gives any stream that accepts an image the right result without it knowing about the settings.

Modifying the supplied image in place is the tempting shortcut, and I reject it. It would affect a style image shared with others, it would accumulate if the orientation changed twice, and fading could not be undone. So the source is only read: its pixels are drawn into a fresh Bitmap of the same pixel size through an ImageAttributes whose colour matrix scales alpha, and only that copy is turned.

I use one path for both settings instead of a separate branch for each. With opacity 1 the matrix is the identity, so a picture that is only turned keeps its pixel alpha; with no turn, RotateFlip is called with RotateNoneFlipNone and does nothing. Alpha is multiplied and not overwritten, so an image that already has transparent areas keeps them transparent when faded.

Pictures that use neither setting must not pay for this or change at all. When the orientation is RotateNoneFlipNone and the opacity is 1, GetDisplayImage returns the very object Image returns, so the stream receives what it receives now. I know that the chart code creates a Picture and assigns only its Image, and that stays on this direct path. It also means a metafile is still passed on as a metafile by default; it becomes a raster copy only once someone turns or fades it.

Take a 40 by 20 bitmap whose only red pixel is at the top left. Today it goes to the stream as 40 by 20, red at (0, 0), and nothing on the element can alter that. With ImageOrientation set to Rotate90FlipNone, the stream gets a separate 20 by 40 bitmap with the red pixel at (19, 0), while the original still reads 40 by 20. With ImageOpacity at 0.25 and no turn, it gets a 40 by 20 copy whose opaque pixels carry an alpha of about 64 instead of 255.

Bounds is passed unchanged in every case. A quarter turn therefore does not swap the element's width and height, and a non-square picture will probably look stretched until its author resizes it. Changing the element's size from inside a paint, or from a property that claims to be about the image, would be far more surprising, so I state this in the property's remarks instead.

Opacity needs a rule for bad values because it is meant to be calculable, and a computed value can easily overshoot. Throwing from the setter while an expression is evaluated seems harsh for something purely visual, so 1.5 becomes 1 and -0.2 becomes 0. I write the lower test as a negated greater-than so that NaN also ends up at 0; a plain less-than test would let NaN through into the colour matrix. At exactly 0 there is nothing to see, and DrawContent skips the stream call altogether.

I keep the prepared copy on the element instead of building it on each paint. Instruments are probably repainted often, and a stream that records its operations might still hold the image after DrawImage returns, so disposing it straight away is risky. The copy is remembered with the image it came from. If the style starts supplying a different image, no setter on the picture runs, but the comparison with displaySource notices and a new copy is made. Changing the orientation or opacity leaves the source the same, which is why those setters release the copy explicitly.

The Image setter also releases it, so that replacing or clearing the image does not leave the old source referenced until the next paint. Dispose does the same for the copy whenever disposing is true, even if the element has no image of its own, because a copy made from a style image still belongs to the element. The style's image itself is never disposed here. One limitation follows: code that edits a bitmap's pixels in place will not see them in a turned or faded picture until something rebuilds the copy, and I note that on the Image property.

Both properties carry the same category, serialization and calculation attributes as Image, plus default values. With those defaults the serializer should probably omit untouched settings, leaving existing documents as they are, though how it treats DefaultValue still has to be checked. RotateFlipType has two names for each distinct value, so the property grid may show an equivalent name after a choice; since the values are equal, the default comparison still holds. The descriptions follow the existing key pattern, and the text given in the attribute presumably serves until the resources gain entries.

Tests should pin down that with default settings the stream receives the same Image reference; that a quarter turn yields swapped dimensions and leaves the source's size and pixels alone; that 1.5, -0.2 and NaN read back as 1, 0 and 0; that opacity 0 issues no DrawImage call; that going back to the defaults restores the original reference; and that switching the style image produces a new copy. Disposing a picture that displays a turned style image should leave that style image usable.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using GarteTo.Framework.Drawing;
 using GarteTo.Framework;
@@ -33,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Describes the rectangle element containg image from file or resource
+	/// Describes the rectangle element containg image from file or resource.
+	/// The image can be turned, mirrored and faded without being modified itself.
 	/// </summary>
 	[ToolboxImage(typeof(GarteTo.Instrumentation.Model.Picture))]
 	[ComVisible(true)]
@@ -42,6 +44,13 @@
 	public class Picture : RectangleElement
 	{
 		private Image image;
+		private RotateFlipType imageOrientation = RotateFlipType.RotateNoneFlipNone;
+		private double imageOpacity = 1.0;
+
+		// The turned or faded copy drawn in place of the image, and the image it was made from.
+		// Both are null until a copy is needed.
+		private Image displayImage;
+		private Image displaySource;
 
 		/// <summary>
 		/// This property is not usefull for this class and its value will be ignored.
@@ -50,8 +59,8 @@
 		[Browsable(false)]
 		public new Fill Fill
 		{
-			// A picture is drawn only from Image. Fill and Stroke always read null and ignore
-			// assignments, and are hidden from the property grid.
+			// A picture is drawn only from Image, ImageOrientation and ImageOpacity. Fill and Stroke
+			// always read null and ignore assignments, and are hidden from the property grid.
 			get { return null; }
 			set { }
 		}
@@ -70,7 +79,9 @@
 		/// Gets or sets the image used by the picture.
 		/// </summary>
 		/// <remarks>
-		/// This is the only property that determines the appearance of <c>Picture</c> element.
+		/// Only this property, <see cref="ImageOrientation"/> and <see cref="ImageOpacity"/>
+		/// determine the appearance of <c>Picture</c> element. While the image is turned or faded,
+		/// a copy of it is drawn, so later changes to the pixels of the same image are not shown.
 		/// </remarks>
 		/// <example>
 		/// <note type="note">
@@ -107,6 +118,7 @@
 				if (image != value)
 				{
 					image = value;
+					ReleaseDisplayImage();
 					Invalidate();
 				}
 			}
@@ -136,6 +148,65 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the image is turned or mirrored when the picture is drawn.
+		/// </summary>
+		/// <remarks>
+		/// The turned image is drawn into the same bounds, so a quarter turn does not swap the
+		/// width and the height of the element.
+		/// </remarks>
+		[Category("Appearance")]
+		[LocalizableDescription("Instrumentation.Model.Description",
+			 "Picture.ImageOrientation", "Determines how the image is turned or mirrored.")]
+		[XSerializable]
+		[Calculable]
+		[DefaultValue(RotateFlipType.RotateNoneFlipNone)]
+		public RotateFlipType ImageOrientation
+		{
+			get { return imageOrientation; }
+			set
+			{
+				if (imageOrientation != value)
+				{
+					imageOrientation = value;
+					ReleaseDisplayImage();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity of the image, from 0 (invisible) to 1 (drawn as it is).
+		/// </summary>
+		/// <remarks>
+		/// Values outside of the range are replaced by the nearest limit.
+		/// </remarks>
+		[Category("Appearance")]
+		[LocalizableDescription("Instrumentation.Model.Description",
+			 "Picture.ImageOpacity", "Determines the opacity of the image, from 0 to 1.")]
+		[XSerializable]
+		[Calculable]
+		[DefaultValue(1.0)]
+		public double ImageOpacity
+		{
+			get { return imageOpacity; }
+			set
+			{
+				// The negated comparison also turns NaN into 0.
+				if (!(value > 0.0))
+					value = 0.0;
+				else if (value > 1.0)
+					value = 1.0;
+
+				if (imageOpacity != value)
+				{
+					imageOpacity = value;
+					ReleaseDisplayImage();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Draws the picture.
 		/// </summary>
 		/// <param name="args">Arguments for drawing process.</param>
@@ -143,17 +214,68 @@
 		/// <param name="stroke">Strok object, containing drawing information.</param>
 		protected override void DrawContent(PaintArguments args, Fill fill, Stroke stroke)
 		{
-			// Nothing is drawn when neither the element nor its style supplies an image.
-			if (Image != null)
-			{
-				args.Stream.DrawImage(Image, Bounds);
-			}
+			// Nothing is drawn when neither the element nor its style supplies an image, or when
+			// the opacity is 0.
+			Image displayed = GetDisplayImage();
+			if (displayed != null)
+			{
+				args.Stream.DrawImage(displayed, Bounds);
+			}
+		}
+
+		private Image GetDisplayImage()
+		{
+			Image source = Image;
+			if (source == null || imageOpacity == 0.0)
+				return null;
+
+			if (imageOrientation == RotateFlipType.RotateNoneFlipNone && imageOpacity == 1.0)
+				return source;
+
+			// The style can start to supply another image without any setter being called here.
+			if (displayImage == null || displaySource != source)
+			{
+				ReleaseDisplayImage();
+				displayImage = CreateDisplayImage(source);
+				displaySource = source;
+			}
+			return displayImage;
+		}
+
+		private Image CreateDisplayImage(Image source)
+		{
+			// The source may be shared through the style, so only the copy is changed.
+			Bitmap result = new Bitmap(source.Width, source.Height);
+			using (Graphics graphics = Graphics.FromImage(result))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = (float)imageOpacity;
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(source,
+					new System.Drawing.Rectangle(0, 0, source.Width, source.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			result.RotateFlip(imageOrientation);
+			return result;
+		}
+
+		private void ReleaseDisplayImage()
+		{
+			if (displayImage != null)
+				displayImage.Dispose();
+
+			displayImage = null;
+			displaySource = null;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && image != null)
 				image.Dispose();
+
+			if (disposing)
+				ReleaseDisplayImage();
 
 			base.Dispose(disposing);
 		}
